When a backup goes wrong, all the program learns from Ludusavi's output is that the game was not processed. The output itself says more: it names the kinds of trouble the run met, and it marks the individual files and registry keys that failed. None of that can be read today, so a locked save file looks just like a game Ludusavi does not know. Make both available to callers: the reported error kinds, and the failed items of a given game, also when the output reports errors. Existing answers must stay as they are.

Processed answers yes or no. It returns false when the text cannot be parsed, when HasErrors is true, when the game is missing, and when the decision is anything but "Processed". One caller turns that straight into BackupOutcome.Done or BackupOutcome.Failed, so four different situations end up as one word. For the error case the detail sits in the very text that has just been parsed, and it is thrown away.

HasErrors only asks whether the errors object has any property at all. That is the right question for a gate, but the property names are the useful part for anyone who has to explain a failure. The per-game side has a similar gap: Names walks the files and registry objects and keeps only each property's name, so whatever Ludusavi says about an item in its value is lost before Files returns.

Take an output whose errors hold "someGamesFailed": true and whose entry for Some Game has the decision "Processed", with /saves/0.sav marked "failed": true and /saves/1.sav marked "failed": false. At present Processed gives false, and nothing else can be learned. With the new methods Processed still gives false, Errors gives a list holding someGamesFailed, and Failures gives a list holding only /saves/0.sav. If the errors hold unknownGames instead and the games object is empty, Errors gives unknownGames and Failures gives an empty list, so the two cases can finally be told apart.

The important choice is that Failures must not sit behind HasErrors as Processed does. A run in which an item fails probably reports an error for the run as well, so the same gate would hide the list exactly when somebody wants it. Failures therefore returns null only when the text cannot be parsed, and an empty list when the game is not there or nothing in it is marked. Errors follows the same convention: null for unreadable text, empty for a clean run. I say in the comment on Processed that errors make it false, and point from there to the two methods that explain it.

I considered making Processed return something richer, or letting Files carry a flag per item. Both would change what callers receive, and those callers only want a boolean and a list of paths. Separate methods leave them alone. I also return the error names as Ludusavi writes them and do not map them to an enum, because an enum would have to be extended for every kind it does not know, while a plain name passes through.

To reach the item values I need the properties themselves. Names becomes Properties, which yields JsonProperty under the same condition: the property exists and is an object, otherwise nothing. Items joins files and registry in that order, so Files only has to select the names and gives the same list in the same order. HasErrors is the same lookup on errors followed by Any, so it can share Properties without changing its answer. In Properties the empty branch is Enumerable.Empty, because the other branch is now the enumerator struct itself and a bare collection expression would take its type from that struct.

IsFailed is deliberately strict. It checks that the item is an object before looking inside it, since TryGetProperty throws on other kinds, and it accepts only a JSON true. A missing flag, false or null all count as not failed. The "failed" key is my understanding of the API output, and it is worth checking against a real output from the Ludusavi version in use, because a wrong key would quietly give an empty list.

Tests should pin down the mixed case above, with Processed still false beside it, and a registry key marked as failed showing up after the files. They should also cover an unknown game, a clean output giving two empty lists, and unreadable text giving null from both methods. One more case should hold Files to its present content and order, since its helper changes underneath it.

@@ -36,10 +36,13 @@
         {
             return [];
         }
-        return Names(entry, "files").Concat(Names(entry, "registry")).ToList();
+        return Items(entry).Select(p => p.Name).ToList();
     }
 
-    /// <summary>Whether Ludusavi reports the game as processed.</summary>
+    /// <summary>
+    /// Whether Ludusavi reports the game as processed. No game counts as processed when the output reports
+    /// errors; <see cref="Errors"/> and <see cref="Failures"/> tell more about those.
+    /// </summary>
     public static bool Processed(string text, string game)
     {
         if (Parse(text) is not { } root || HasErrors(root) ||
@@ -48,6 +51,30 @@
             return false;
         }
         return entry.TryGetProperty("decision", out JsonElement decision) && decision.GetString() == "Processed";
+    }
+
+    /// <summary>
+    /// The kinds of trouble Ludusavi reports for the whole run, by the names it gives them, or null when the
+    /// output cannot be read.
+    /// </summary>
+    public static IReadOnlyList<string>? Errors(string text) =>
+        Parse(text) is { } root ? Properties(root, "errors").Select(p => p.Name).ToList() : null;
+
+    /// <summary>
+    /// Every file and registry key of a game that Ludusavi marks as failed, or null when the output cannot be
+    /// read. Reported errors do not hide the list, as that is when it is needed.
+    /// </summary>
+    public static IReadOnlyList<string>? Failures(string text, string game)
+    {
+        if (Parse(text) is not { } root)
+        {
+            return null;
+        }
+        if (Games(root) is not { } games || !games.TryGetProperty(game, out JsonElement entry))
+        {
+            return [];
+        }
+        return Items(entry).Where(p => IsFailed(p.Value)).Select(p => p.Name).ToList();
     }
 
     private static JsonElement? Parse(string text)
@@ -68,13 +95,21 @@
 
     /// <summary>Ludusavi reports its trouble in the output.</summary>
     private static bool HasErrors(JsonElement root) =>
-        root.TryGetProperty("errors", out JsonElement errors) && errors.ValueKind == JsonValueKind.Object && errors.EnumerateObject().Any();
+        Properties(root, "errors").Any();
+
+    /// <summary>Whether Ludusavi marks a single file or registry key as failed.</summary>
+    private static bool IsFailed(JsonElement item) =>
+        item.ValueKind == JsonValueKind.Object && item.TryGetProperty("failed", out JsonElement failed) && failed.ValueKind == JsonValueKind.True;
 
     private static double Score(JsonElement game) =>
         game.TryGetProperty("score", out JsonElement score) && score.TryGetDouble(out double value) ? value : 0;
 
-    private static IEnumerable<string> Names(JsonElement entry, string property) =>
-        entry.TryGetProperty(property, out JsonElement names) && names.ValueKind == JsonValueKind.Object
-            ? names.EnumerateObject().Select(p => p.Name)
-            : [];
+    /// <summary>The files of a game, then its registry keys.</summary>
+    private static IEnumerable<JsonProperty> Items(JsonElement game) =>
+        Properties(game, "files").Concat(Properties(game, "registry"));
+
+    private static IEnumerable<JsonProperty> Properties(JsonElement element, string property) =>
+        element.TryGetProperty(property, out JsonElement value) && value.ValueKind == JsonValueKind.Object
+            ? value.EnumerateObject()
+            : Enumerable.Empty<JsonProperty>();
 }
